The two checks that ask whether charge details already sit in a late-fee discount flow count every open flow, including the one the user is working on. When an existing flow is reopened and its own details are checked again, it is reported as a conflict with itself, and a caller cannot tell that from a real clash. Let a caller name one flow by its DefGuid to be disregarded by both the yes/no check and the list of flow numbers. Other flows holding the same details must still be reported. Existing calls, and a blank DefGuid, must give today's results.

Both checks answer the same question in two forms. IsInModifyBPM says whether any of the given charge details is held by an open discount flow, and GetInDiscountBPM collects the Number of each such flow. Each takes only the comma-separated ids, so the query knows which details are being asked about but nothing about who is asking.

That is the cause of the problem. The WHERE clauses look at IsCanceled, at IsSubmitCheck being 1 or 3, and at ChargeDetailID being in the list. A flow that is itself being reworked satisfies all three as soon as its own IsSubmitCheck is 1 or 3, because its details are by definition in the list. The caller gets true, or the flow's own number, and has no way to separate that from a second flow that really competes for the same details.

Take a flow with TaskID 10, DefGuid a1, IsCanceled 0 and IsSubmitCheck 3, holding detail 501, and a call with ids "501,502". Today the list becomes @Id0,@Id1, the row for 501 matches, IsInModifyBPM returns true and GetInDiscountBPM picks up the number of flow 10. With a1 given as the flow to disregard, flow 10 drops out, no row is left, and the answers are false and an empty result.

Now add a second open flow, TaskID 11 with DefGuid b2, holding 502. The same call with a1 must still return true, and the number list must contain flow 11 and only flow 11. This is the case that matters most, since an exclusion that is too broad would hide a real clash, which is worse than the present false alarm.

I identify the flow by DefGuid because the class already treats that as the key to a flow: the header describes GetModifyInfoDetail as taking a DefGuid to find the flow's data. TaskID would work inside the query, but it would bring a second kind of key into the public surface. The flow's Number is a display value and a poor handle for this.

The simplest condition would be a comparison on the joined detail row, b.DefGuid <> @ExcludeGuid. I prefer not to use it, for two reasons. A row with a NULL DefGuid fails that comparison, so a genuine conflict with such a row would vanish without notice. It also works row by row, so if a flow ever holds details under more than one key, the flow would still report itself through the other rows.

A NOT EXISTS on the detail table, correlated on TaskID, avoids both. It drops a flow as a whole when any of its details carries the given DefGuid, and a NULL DefGuid simply does not match, so that flow keeps counting. NOT IN with a subquery of TaskID values would read similarly, but a single NULL TaskID in the subquery would make it reject every row, so I leave that form alone.

Another route is to let callers filter the result themselves. For the yes/no check that is impossible, as the flow is lost by the time the bool comes back. For the number list the caller would need to know its own number and pick it out of a joined string. Doing it in the query keeps both answers consistent, and it costs one extra condition only when a flow is actually named.

Existing callers keep the one-argument forms, which now pass null on to the two-argument ones. I add overloads and not an optional parameter, because an optional parameter would change the compiled signature that other assemblies may be bound to. When the key is null, empty or only spaces, the helper returns an empty fragment and binds nothing, so the SQL text and the parameters are what they are today. The whitespace case deserves its own handling: after trimming it would otherwise become an empty key and could disregard every flow whose DefGuid happens to be stored blank.

The condition is needed in two queries, so it sits in one small helper next to BindIdList and follows the same pattern: it binds its value and returns the text that goes into the statement. The name @ExcludeGuid cannot collide with the @Id0, @Id1 series. The two queries themselves stay separate, because they differ in how they treat a NULL IsCanceled: one compares with = 0 directly and the other goes through isnull. Merging them would change results for such flows, which nobody asks for here. The comment in IsInModifyBPM that says when a detail counts does need to mention the flow that is passed over, otherwise it becomes false.

One thing still has to be checked against the schema. I rely on the detail table carrying DefGuid in the database that these two checks query. The header says details are also read from a separate business database, and the table is probably laid out the same in both, but I want that confirmed before release. A DefGuid that matches nothing is harmless: no flow is dropped and the answer equals that of the one-argument call. The caller therefore has to pass the key the flow's details are stored under; a freshly generated key that has not been saved yet would exclude nothing.

A test should pin down five cases on both methods: the flow alone with its own key gives no conflict; the same flow with no key, a null key or a key of spaces gives the present answer; a second flow holding one of the details is still reported when the first is named; a competing flow whose details have a NULL DefGuid is still reported; and an unknown key changes nothing. It is also worth asserting that a flow whose details carry two different keys is left out entirely when either is given, since that is the behaviour that separates this condition from a plain row comparison.

@@ -1,6 +1,8 @@
 /*
  * Supports the late-fee discount workflow. It lists receivables for discount, merges chosen items
  * under a generated key, and checks whether charge details already sit in an open discount flow.
+ * The class can leave one flow, named by its DefGuid, out of that check, so that a flow being
+ * reworked is not reported as a conflict with itself.
  * It also reads the details stored for a flow from a separate business database. GetModifyInfo and
  * both MergeSelct overloads delegate to stored procedures and return their result tables.
  * GetModifyInfoDetail takes a DefGuid key, uses GetBllServer to find that flow's decrypted
@@ -126,16 +128,29 @@
         /// <returns></returns>
         public bool IsInModifyBPM(string ids)
         {
+            // No flow is named, so every open flow counts.
+            return IsInModifyBPM(ids, null);
+        }
+        /// <summary>
+        /// 在减免流程存在且未暂存的账目直接修改(排除指定流程)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="excludeGuid">不参与检查的流程DefGuid，为空时不排除任何流程</param>
+        /// <returns></returns>
+        public bool IsInModifyBPM(string ids, string excludeGuid)
+        {
             bool result = false;
             ParameterList parm = new ParameterList();
-            // A detail counts when a non-canceled flow with IsSubmitCheck 1 or 3 contains it, and
+            // The flow that excludeGuid names is passed over. Among the other flows, a detail
+            // counts when a non-canceled flow with IsSubmitCheck 1 or 3 contains it, and
             // a single matching ID makes the result true. A NULL IsCanceled fails the = 0 test
             // here.
             string sql = @"SELECT 1
                             FROM Wygl_BPM_ShouldChargeDelayDiscount a with (nolock) 
                             LEFT JOIN Wygl_BPM_ShouldChargeDelayDiscountInfoDetail b  with (nolock) ON a.TaskID = b.TaskID
                             WHERE a.IsCanceled = 0 AND a.IsSubmitCheck IN(1,3)
-                            AND b.ChargeDetailID IN(" + BindIdList(ids, parm) + ")";
+                            AND b.ChargeDetailID IN(" + BindIdList(ids, parm) + ")"
+                            + BindExcludedFlow(excludeGuid, parm);
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, parm, dt);
             if (dt != null && dt.Rows.Count > 0)
@@ -149,6 +164,17 @@
         /// <param name="ids"></param>
         /// <returns></returns>
         public string GetInDiscountBPM(string ids)
+        {
+            // No flow is named, so every open flow is listed.
+            return GetInDiscountBPM(ids, null);
+        }
+        /// <summary>
+        /// 存在于减免申请里的单据(排除指定流程)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="excludeGuid">不参与检查的流程DefGuid，为空时不排除任何流程</param>
+        /// <returns></returns>
+        public string GetInDiscountBPM(string ids, string excludeGuid)
         {
             string result = "";
             ParameterList parm = new ParameterList();
@@ -157,7 +183,8 @@
                             FROM Wygl_BPM_ShouldChargeDelayDiscount a with (nolock) 
                             LEFT JOIN Wygl_BPM_ShouldChargeDelayDiscountInfoDetail b  with (nolock) ON a.TaskID = b.TaskID
                             WHERE isnull(a.IsCanceled,0) = 0 AND a.IsSubmitCheck IN(1,3)
-                            AND b.ChargeDetailID IN(" + BindIdList(ids, parm) + ")";
+                            AND b.ChargeDetailID IN(" + BindIdList(ids, parm) + ")"
+                            + BindExcludedFlow(excludeGuid, parm);
             DataTable dt = new DataTable();
             BelleRia.DataSource.Query(sql, parm, dt);
             if (dt.Rows.Count > 0)
@@ -187,6 +214,28 @@
                 parm.addParameter(names[i], SqlDbType.VarChar, 50, items[i].Trim());
             }
             return string.Join(",", names);
+        }
+        /// <summary>
+        /// 生成排除指定流程的查询条件
+        /// </summary>
+        /// <param name="excludeGuid">流程DefGuid</param>
+        /// <param name="parm"></param>
+        /// <returns></returns>
+        private static string BindExcludedFlow(string excludeGuid, ParameterList parm)
+        {
+            // A null or blank key names no flow: nothing is bound and the query stays as it is.
+            if (excludeGuid == null || excludeGuid.Trim().Length == 0)
+                return string.Empty;
+
+            // The condition relies on the alias a that both queries give the flow table. A flow is
+            // left out as a whole when any of its details carries the key. Details with a NULL
+            // DefGuid never match, so their flows still count.
+            parm.addParameter("@ExcludeGuid", SqlDbType.VarChar, 50, excludeGuid.Trim());
+            return @"
+                            AND NOT EXISTS(
+                                SELECT 1 FROM Wygl_BPM_ShouldChargeDelayDiscountInfoDetail c  with (nolock)
+                                WHERE c.TaskID = a.TaskID AND c.DefGuid = @ExcludeGuid
+                            )";
         }
         /// <summary>
         /// 获得对应的业务库连接
